The profile tests only check the first message a post produces. They never check that a later, valid post replaces an earlier error. They never check that a reload of My Profile shows what was saved. They never check that a saved email reaches the read-only profile page. The bank grid is only checked for the account number, not the upper-cased name the member sees. A page that saves correctly but shows a stale message or stale form values would pass today. The suite should pin down what the member actually sees after each save or refusal.

Every test in this class seeds a member with AddMember, logs in, drives postbacks and then checks the outcome. Some of the checks look at the stored rows. After a profile or password post, the rendered page is checked only for the single message label that answers it. MyProfileSavesContactDetailsKeepingTheMembersCountryCode posts the two emergency fields, sees "Profile update successful..." in lblpfMsg, and then queries member_o. Nothing confirms that the form the member sees afterwards shows ANA REYES and 9187654321. A page that wrote the row but kept showing blanks, or the previous values, would pass.

The same gap shows in the refusal tests. EmptyRequiredFieldShowsItsMessage drives two refused posts and checks their messages and the unchanged email. It ends there. Whether a corrected post swaps "Invalid Birth Date!" for the success text is left open. A label that only ever appends, or one that keeps the old text because of view state, would go unnoticed. WrongOldPasswordChangesNothing stops at "Invalid user name/password" plus the untouched hash in the same way. It never shows that the member can recover on the same page.

The header comment says the tests check "both the rendered HTML and the stored rows". I want that promise to be true in the fuller sense. The HTML checks should cover the message left by a post. They should also cover what the forms show afterwards, both on the page that answers the post and on a fresh load. I also update the header comment so it describes this scope.

For the contact-details test, I follow the existing database assertions with a fresh web.Get("myprofile.aspx"). On that page I read txtemcontactperson and txtemmobileno through Value and the country list through Selected. The member was created with complete: false, so AddMember stored contactper_emerg and contactno_emerg as empty strings. If the reloaded form shows "ANA REYES" and "9187654321", those values can only have come from the saved row, not from an echo of the posted form. The Selected check for "1" already runs once before the post. Running it again after the reload shows that the country code survives the save on screen, not only in the mobile_countrycode column.

I prefer a fresh GET to reading the values off the postback response. An ASP.NET page answering a postback usually re-renders the posted text box values from the request anyway. A check there would mostly prove that the browser's own input came back. The reload goes through whatever load path fills the form from member_o, and that is what a returning member sees.

One subtlety with Value matters here. It returns an empty string both when the input is missing and when its value attribute is empty. That makes an expected empty value useless as a check. So every new Value assertion expects a non-empty string, and a renamed or missing input then fails loudly rather than passing by accident.

In EmptyRequiredFieldShowsItsMessage I add a third post with a valid birth date after the existing checks. It resends the same restored contact fields: id plus "@example.com", "9181234567", "MARIA CRUZ". The only difference is txtbdate set to "5/17/1980", the date AddMember seeds. I post the birth date explicitly because the page answering the second post probably renders "5/32/1980" back into txtbdate. The client then posts the rest of the form as rendered, so without an explicit value the bad date would be sent again. I keep the assertion that the stored email is unchanged before this post, where it still speaks about the two refusals only. The comment's "The final query" becomes "The query that follows", so it stays true once another post comes after it.

After the corrected post I expect "Profile update successful..." in lblpfMsg. I also assert that "Invalid Birth Date!" no longer appears anywhere in web.Html, which catches an error echoed into a second label or appended to the first. Finally I read contactper_emerg, which should now be "MARIA CRUZ". It started empty because of complete: false, so this shows the corrected post really saved rather than just showing the message.

For the password page, the existing hash assertion stays before any retry, so its comment about the refused change remains accurate. After it I post again with txtoldpassword "oldpass1" and "newpass1" in both new-password fields. I expect lblpwMsg to read "Change password successful..." and the refusal text to be gone from the page. I deliberately do not assert the new hash. ChangedPasswordLogsIn notes that the login trims what is typed, so the exact stored form of a new password belongs to that test, not to this one.

The bank test already asserts that account number 09170000001 shows in gv_bank_list and that member_bank_info holds "JUAN CRUZ". The name is typed as "Juan Cruz", and the upper-casing is something the member sees, not just a storage detail. So the grid's text should contain "JUAN CRUZ" as well. I adjust the comment about mixed and upper case to name both places.

The largest gap is the link between the two profile pages. ProfileShowsTheMembersDetails reads the seeded email off profile.aspx, but nothing shows that a change made on myprofile.aspx ever reaches it. I add one test, with a member created with complete: false like every other test that posts btnUpdateProfile, in four steps. First, the freshly loaded form shows the stored email and the default country code, which AddMember sets to "63"; this assumes that code exists in the country table, which is probably so given that only code 1 needed the conditional insert. Second, it posts a new email together with filled emergency fields. Third, it checks the success message and that the answering form shows the new address. Fourth, it opens profile.aspx and expects the new address in txtemailadd, with the name label still reading "MEMBER " plus the ID.

Concretely, for an ID such as PF000042 the seeded email is "PF000042@example.com" and the saved one is "new.PF000042@example.com". Today no test ever puts the second string on either page. After these checks, profile.aspx must render it in the txtemailadd input, and Value must decode it back to exactly that text.

There is one risk I accept knowingly. Filling the emergency fields makes the member "complete" in the sense AddMember describes, which locks the personal panels. I assume locking renders the inputs disabled, with their values, rather than removing them. That probably holds, since it is how ASP.NET renders a disabled text box. If it did not hold, the reload checks would fail at once on an empty Value, which is at least an honest failure. All the new checks use only Value, Selected, web.Text, web.Get, web.Post, Db.Scalar and xUnit's Assert.Equal, Assert.Contains and Assert.DoesNotContain, so no new imports or helpers are needed.

@@ -1,8 +1,11 @@
 /*
  * Exercises the member profile pages of the running site end to end: each test seeds a member
  * straight into the database with AddMember, logs in through a WebFormClient, drives postbacks on
- * the page, then checks both the rendered HTML and the stored rows. NewId gives each test its own
- * member ID, so tests sharing the same tables do not collide. The small Value and Selected helpers
+ * the page, then checks both the rendered HTML and the stored rows. The HTML checks cover the
+ * message a post leaves behind, including that a later valid post replaces an earlier error, and
+ * the values the forms show once a save is done, on a fresh load as well as on the page that
+ * answers the post. NewId gives each test its own member ID, so tests sharing the same tables do
+ * not collide. The small Value and Selected helpers
  * pull form values out of the returned markup with regular expressions. LoggedIn must run after
  * AddMember, because the login needs the web_users row that AddMember writes.
  */
@@ -116,6 +119,28 @@
         }
 
         [Fact]
+        public void ProfileShowsTheEmailSavedOnMyProfile()
+        {
+            var id = NewId("PF");
+            AddMember(id, "secret1", complete: false);
+            var web = LoggedIn(id, "secret1");
+            // The form opens filled from member_o: the seeded email and the default country code.
+            // Value returns an empty string for a missing input, so only non-empty values are
+            // checked here.
+            Assert.Equal(id + "@example.com", Value(web.Html, "txtemailadd"));
+            Assert.Equal("63", Selected(web.Html, "dllCountryCode"));
+            // The new address must show on the form that answers the save and then on the
+            // read-only profile page, not only in the stored row.
+            web.Post("btnUpdateProfile", new Dictionary<string, string> {
+                { "txtemailadd", "new." + id + "@example.com" }, { "txtemcontactperson", "MARIA CRUZ" }, { "txtemmobileno", "9181234567" } });
+            Assert.Equal("Profile update successful...", web.Text("lblpfMsg"));
+            Assert.Equal("new." + id + "@example.com", Value(web.Html, "txtemailadd"));
+            web.Get("profile.aspx");
+            Assert.Equal("new." + id + "@example.com", Value(web.Html, "txtemailadd"));
+            Assert.Equal("MEMBER " + id, web.Text("ContentPlaceHolder1_lblname"));
+        }
+
+        [Fact]
         public void MyProfileSavesContactDetailsKeepingTheMembersCountryCode()
         {
             // Adds country code 1 only when it is absent, because the table persists between runs
@@ -133,6 +158,12 @@
             Assert.Equal("Profile update successful...", web.Text("lblpfMsg"));
             Assert.Equal("ANA REYES", Db.Scalar("SELECT contactper_emerg FROM member_o WHERE idno=@id", "@id", id));
             Assert.Equal("1", Db.Scalar("SELECT mobile_countrycode FROM member_o WHERE idno=@id", "@id", id).ToString().Trim());
+            // A fresh load shows what was saved. The member was created with empty emergency
+            // fields, so these values can only come from the stored row, not from the post.
+            web.Get("myprofile.aspx");
+            Assert.Equal("ANA REYES", Value(web.Html, "txtemcontactperson"));
+            Assert.Equal("9187654321", Value(web.Html, "txtemmobileno"));
+            Assert.Equal("1", Selected(web.Html, "dllCountryCode"));
         }
 
         [Fact]
@@ -143,12 +174,19 @@
             var web = LoggedIn(id, "secret1");
             // The first post blanks the email and must be refused. The second restores valid
             // contact fields but sends the impossible day 32, so the only error left is the birth
-            // date. The final query shows that neither refused post changed the stored email.
+            // date. The query that follows shows that neither refused post changed the stored email.
             web.Post("btnUpdateProfile", new Dictionary<string, string> { { "txtemailadd", "" } });
             Assert.Equal("Invalid Email Address!", web.Text("lblpfMsg"));
             web.Post("btnUpdateProfile", new Dictionary<string, string> { { "txtemailadd", id + "@example.com" }, { "txtemmobileno", "9181234567" }, { "txtemcontactperson", "MARIA CRUZ" }, { "txtbdate", "5/32/1980" } });
             Assert.Equal("Invalid Birth Date!", web.Text("lblpfMsg"));
             Assert.Equal(id + "@example.com", Db.Scalar("SELECT emailadd FROM member_o WHERE idno=@id", "@id", id));
+            // Correcting the birth date replaces the error with the success message, and the
+            // error text must not linger anywhere on the page. The date is posted explicitly
+            // because the refused post rendered the bad one back into the form.
+            web.Post("btnUpdateProfile", new Dictionary<string, string> { { "txtemailadd", id + "@example.com" }, { "txtemmobileno", "9181234567" }, { "txtemcontactperson", "MARIA CRUZ" }, { "txtbdate", "5/17/1980" } });
+            Assert.Equal("Profile update successful...", web.Text("lblpfMsg"));
+            Assert.DoesNotContain("Invalid Birth Date!", web.Html);
+            Assert.Equal("MARIA CRUZ", Db.Scalar("SELECT contactper_emerg FROM member_o WHERE idno=@id", "@id", id));
         }
 
         [Fact]
@@ -162,7 +200,9 @@
             web.Post(null, new Dictionary<string, string> { { "ddlbanklist", "2" } }, "ddlbanklist");
             web.Post("btnaddbank", new Dictionary<string, string> { { "txtaccountno", "09170000001" }, { "txtaccountname", "Juan Cruz" } });
             Assert.Contains("09170000001", web.Text("gv_bank_list"));
-            // The name is typed in mixed case and read back from member_bank_info in upper case.
+            // The name is typed in mixed case; the grid shows it and member_bank_info stores it
+            // in upper case.
+            Assert.Contains("JUAN CRUZ", web.Text("gv_bank_list"));
             Assert.Equal("JUAN CRUZ", Db.Scalar("SELECT account_name FROM member_bank_info WHERE primaryid=@id", "@id", id));
             // A bank's card image is kept as a .jpg under the member's and the account's numbers.
             web.Post(null, new Dictionary<string, string> { { "ddlbanklist", "1" } }, "ddlbanklist");
@@ -227,6 +267,12 @@
             Assert.Equal("Invalid user name/password", web.Text("lblpwMsg"));
             // The stored hash must still equal that of the old password after the refused change.
             Assert.Equal(Db.Md5("oldpass1"), Db.Scalar("SELECT codedpword FROM web_users WHERE idno=@id", "@id", id).ToString().Trim());
+            // Retrying on the same page with the right old password replaces the refusal with
+            // the success message, and the refusal text must not linger.
+            web.Post("btnupdatepassword", new Dictionary<string, string> {
+                { "txtoldpassword", "oldpass1" }, { "txtnewpassword", "newpass1" }, { "txtconfirmpassword", "newpass1" } });
+            Assert.Equal("Change password successful...", web.Text("lblpwMsg"));
+            Assert.DoesNotContain("Invalid user name/password", web.Html);
         }
     }
 }
